Windows event log alerts can be lost even though the option is enabled. If the first attempt to open the event log fails, every later alert from the same notificator fails with the same error, even after the cause is gone. If our event source is already registered under a log other than the company one, the log opens but Windows refuses every entry. A failed opening should only affect the alert being written, with the next one trying again. An already registered source should be used where it is, so those alerts appear in that log.

The notificator holds its `EventLog` in a `Lazy<EventLog>` built from `OpenEventLog`, and `Process` reaches it through `_eventLog.Value`. Deferring the opening is sensible, because constructing the notificator then never touches the event log. Two things go wrong after that point, and both end the same way: an administrator has the option enabled, and nothing arrives.

The first is how `Lazy` treats failure. Constructed with only a factory, it uses the mode that runs the factory once and remembers its outcome, including an exception. The constructor comment says as much: the same exception is rethrown on every later access. So the outcome of the first enabled alert decides the fate of all the alerts that follow on that instance.

That would matter less if opening could only fail for permanent reasons, but it can fail for passing ones. `SourceExists` looks through the logs on the machine and throws a security exception if it does not find the source and could not read all of them. `CreateEventSource` usually needs administrative rights. Someone can register the source by hand or correct the permissions while the process is running, and the notificator still replays the old exception. How long that lasts depends on the lifetime of the instance; the container registers the class against `IWindowsEventLogNotificator`, and I expect the instance to be long-lived, though that registration names no lifetime.

The second problem is in `OpenEventLog`. When `SourceExists` returns true, the method skips registration and builds `new EventLog(_eventLogName)` with `Source` set to `_eventLogSource`. But `SourceExists` answers for the whole machine, not for our log. If the source belongs to another log, the object pairs a log and a source that do not match. Setting the property does not complain; the mismatch surfaces when an entry is written, because `WriteEntry` compares the two and throws an `ArgumentException`. `SafeWriteEntry` probably swallows or logs that, which would make the loss quieter still.

This state is easy to reach. An installer or an administrator may have registered the source under Application. The naming scheme can produce it too, since the source is the short name, a space and the product name. Short name "X" with product "Y Z" gives log "X" and source "X Y Z". Short name "X Y" with product "Z" gives log "X Y" and the very same source "X Y Z". Whichever is registered first owns the source.

Taking the second configuration on a machine where "X Y Z" is already registered under "X": today `SourceExists("X Y Z")` is true, nothing is created, the object is opened on "X Y" with source "X Y Z", and each write is rejected. With the new code the registered log is looked up, `LogNameFromSourceName` returns "X", the object is opened on "X" with source "X Y Z", and the entry is accepted there.

For the failed opening, suppose the first enabled alert arrives when the source is missing and the account may not create it, and the source is then registered by hand before the second alert. Today the first alert throws from `_eventLog.Value`, and so does the second, without looking at the machine again. With the new code the first still throws, but `_eventLog` stays null, so the second runs `OpenEventLog` again, finds the source and writes its entry.

The smallest cure for the retry would be to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. I decide against it because that mode lets several threads run the factory at once. Opening here has a side effect: two threads could both see the source as missing and both call `CreateEventSource`, and the slower one would get an exception because the source now exists. That would lose an alert in exactly the situation I want to make safe. A plain field behind a lock keeps one opening at a time and stores only a success.

For the mismatch, the tempting alternative is to move the source: delete its registration and create it again under the company log. That needs administrative rights, changes a registration another product may rely on, and Windows may not honour the move until a restart. Using the source where it is registered changes nothing on the machine. Leaving the log name empty and letting the `EventLog` class work it out from the source would also function, but stating the log explicitly makes the choice readable, and `_eventLogName` keeps its clear role as the log for a source we register ourselves.

The lookup has one edge of its own. `LogNameFromSourceName` returns an empty string when the source is not found, which can happen if the registration disappears between the existence check and the lookup. In that case I fall back to `_eventLogName`, which is what the present code would use. The method also requires a machine name, and "." is the conventional value for the local computer, so it gets a small named constant.

Exceptions should keep travelling as they do now. I do not want to catch anything in the new accessor: a failed opening should still leave `Process` for the alert concerned, so that whatever handles it above, probably the base class, continues to learn about it. The difference is that each later enabled alert makes a real attempt and may succeed. When the cause is permanent, each such alert costs one more search of the event log registrations. I accept that rather than adding a waiting period, because a waiting period would drop alerts after the problem has been cured.

The lock covers only the check, the opening and the return of the field. The write itself happens outside it, as writes today happen outside any lock of this class, so alerts do not queue behind each other once the log is open. While an opening is in progress, other threads wait for it, which the default `Lazy` mode already makes them do. Disabled options still never reach the accessor, so they neither open the log nor trigger a retry.

The constructor keeps its parameters, so the container registration continues to work unchanged. With `Lazy` gone I find no remaining need for the `System` import, and it goes as well. The comments about the factory and the remembered exception would become false, so they have to describe the retry instead, and the description of `_eventLogName` should say that it applies only to a source not yet registered. The visible consequence worth knowing is that, where a source already lives in another log, alerts now show up there and not under the company name.

Tests need a machine where event sources can be created, so they belong with integration tests. One should register the source under a different log beforehand, process an enabled alert, and check that the entry lands in that log with the right source and event id. Another should make the first opening fail, clear the cause, and check that a second alert on the same instance is written. A third should start with no source and confirm that it is created under the short company name, so the ordinary path stays pinned too.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Replay.Common.Contracts.Settings;
@@ -25,6 +24,8 @@
 
         /// <summary>
         /// The event log name - it should be unique for current company.
+        /// It applies when the source is not registered yet. A source that is already registered
+        /// is used in the log it belongs to.
         /// </summary>
         private readonly string _eventLogName;
 
@@ -34,9 +35,19 @@
         private readonly string _eventLogSource;
 
         /// <summary>
-        /// The event log.
+        /// The name that stands for the local computer in event log calls.
         /// </summary>
-        private readonly Lazy<EventLog> _eventLog;
+        private const string LocalMachineName = ".";
+
+        /// <summary>
+        /// Guards the opening of the event log.
+        /// </summary>
+        private readonly object _eventLogLock = new object();
+
+        /// <summary>
+        /// The event log. It stays <c>null</c> until the log has been opened successfully.
+        /// </summary>
+        private EventLog _eventLog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsEventLogNotificator"/> class.
@@ -46,10 +57,8 @@
         public WindowsEventLogNotificator(IApplicationConfigService applicationConfigService, IWhiteLabelingService whiteLabelingService)
             : base(applicationConfigService) {
             // Opening is deferred until the first enabled write, so building the notificator never
-            // touches the event log. The factory runs after the constructor, so both name fields
-            // are set by then. Lazy runs OpenEventLog once. If it throws, the same exception is
-            // rethrown on every later access.
-            _eventLog = new Lazy<EventLog>(OpenEventLog);
+            // touches the event log. If opening fails, the next enabled write tries again.
+            //
             // The log name is the short company name. The source is "<company> <product>", for
             // example short name "X" and product "Y" give the source "X Y".
             _eventLogName = whiteLabelingService.WhiteLabelingInfo.ShortCompanyName;
@@ -101,7 +110,7 @@
                 if (isAlertNotificationMethodEnabled) {
                     // The Windows event id is passed as its integer value and becomes the entry's
                     // event id.
-                    _eventLog.Value.SafeWriteEntry(
+                    GetEventLog().SafeWriteEntry(
                         alertNotificationData.Alert.Message,
                         GetEventLogEntryTypeFromLogLevel(alertNotificationData.Alert.EventType.EventLevel),
                         (int) alertNotificationData.Alert.WindowsEventId);
@@ -110,20 +119,55 @@
         }
 
         /// <summary>
-        /// Opens the event log.
+        /// Gets the event log, opening it if that has not succeeded yet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The opened event log.</returns>
+        private EventLog GetEventLog() {
+            // Opening may register the source, so only one thread may do it at a time.
+            lock (_eventLogLock) {
+                if (_eventLog == null) {
+                    // If this throws, the field stays null and the next call tries again. The
+                    // cause may be gone by then, for example once the source has been registered
+                    // by an administrator.
+                    _eventLog = OpenEventLog();
+                }
+
+                return _eventLog;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the log that the event source belongs to, registering the source
+        /// under the company log if it does not exist yet.
+        /// </summary>
+        /// <returns>The name of the log to open together with the event source.</returns>
+        private string GetSourceLogName() {
+            // SourceExists searches every log on the machine. Creating a source usually needs
+            // administrative rights.
+            if (!EventLog.SourceExists(_eventLogSource)) {
+                EventLog.CreateEventSource(_eventLogSource, _eventLogName);
+                return _eventLogName;
+            }
+
+            // A source already registered under a different log is left there. Windows rejects
+            // entries whose log and source do not match, so that log has to be the one opened.
+            string registeredLogName = EventLog.LogNameFromSourceName(_eventLogSource, LocalMachineName);
+
+            // The name is empty if the registration has disappeared since the check above.
+            return string.IsNullOrEmpty(registeredLogName) ? _eventLogName : registeredLogName;
+        }
+
+        /// <summary>
+        /// Opens the event log that the event source belongs to.
+        /// </summary>
+        /// <returns>The newly opened event log.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Unless the Source property setters throws, I think I'm safe")]
         private EventLog OpenEventLog() {
-            // SourceExists searches every log on the machine. A source already registered under a
-            // different log is left there. Creating a source usually needs administrative rights.
-            if (!EventLog.SourceExists(_eventLogSource)) {
-                EventLog.CreateEventSource(_eventLogSource, _eventLogName);
-            }
+            string logName = GetSourceLogName();
 
             // Setting Source here means every entry written through this instance is attributed to
             // the product source.
-            var eventLog = new EventLog(_eventLogName) {
+            var eventLog = new EventLog(logName) {
                 Source = _eventLogSource
             };
 
